The research screen gives no hint when its config data is wrong. If a technology type lacks its next level although higher levels exist, the type just has no next-to-buy entry, which looks the same as being fully researched. An empty list, or an opening with nothing selected, is equally unexplained. We want console messages naming the type and levels involved, with the screen behaving as before.

For every TechnologyType, the first pass of UpdateView looks for the row whose Level is the current level plus one, and adds it only when vo is not null. A null result has two very different meanings. Either the player has finished that type, which is normal, or the config skips a level, which is a data mistake that leaves the type with no next step. The code treats both the same way and says nothing, so whoever edits the config has to notice the absent entry by eye.

The two can be told apart from the config itself: if rows for the same type exist beyond the missing level, there is a gap. Take a type at level 2 with rows 1, 2 and 4. Today the search for level 3 finds nothing and the loop moves on silently. With the new branch, the list is built the same way, but a warning names the type, level 3 as missing and level 4 as present. With rows 1 and 2 only, nothing lies past level 3, so there is still no message. Warning on every null vo would be simpler, but it would fire for each finished type and soon be ignored. A type with no rows at all also stays quiet, since an enum member without research may be deliberate.

The second silent spot is the initial selection. When currentItem is null, the code calls OnClickItem(list[0]). With no entries, that index throws an ArgumentOutOfRangeException that says nothing about the config, so I log an error naming the cause just before it. I keep the exception: swallowing it would turn a diagnostics change into a behaviour change. If the first entry exists but is locked, OnClickItem turns it down and currentItem is still null afterwards. Checking for that right after the call lets me report the type and level that were refused. I prefer this to logging inside OnClickItem, because a player tapping a locked entry is ordinary play and would only add noise.

Messages go through Unity's Debug, with this as the context object, so clicking one in the editor leads to the screen. The gap check runs whenever the list is rebuilt, so a broken config repeats its warning; that seems acceptable for a fault that should be fixed in the data. The extra query runs only for types without a next row.

A test should pin down the gap case with its level numbers, the silence for a finished type, and the warning when the first entry is locked. There is already a test that fetches this component from its panel, and nothing it relies on changes. Unity's test runner fails on unexpected errors but not on warnings, so only the empty list logs an error, and there the exception follows anyway.

@@ -45,7 +45,8 @@
         TechnologyValueCfg technologyCfg = GetConfig<TechnologyValueCfg>();
         List<TechnologyValue> list = new List<TechnologyValue>();
         // Pass one adds, for each type, the next level to buy (current level + 1). A type at level
-        // 2 adds its level-3 row; a type with no such row adds nothing.
+        // 2 adds its level-3 row; a type with no such row adds nothing, and a warning is logged if
+        // the config still has levels past the missing one.
         foreach (var type in Enum.GetValues(typeof(TechnologyType)))
         {
             TechnologyValue vo = technologyCfg.Find((a) => a.Level == TechnologyComponent.curLevels[(TechnologyType)type] + 1
@@ -54,6 +55,20 @@
             if (vo != null)
             {
                 list.Add(vo);
+            }
+            else
+            {
+                // No later rows means the type is finished, which is normal and stays quiet.
+                List<TechnologyValue> strandedLevels = technologyCfg.Where((a) => a.Level > TechnologyComponent.curLevels[(TechnologyType)type] + 1
+                && a.BuffName1 == (int)type).ToList();
+
+                if (strandedLevels.Count > 0)
+                {
+                    Debug.LogWarning(string.Format("Technology config has no row for {0} level {1}, but has later levels: {2}",
+                        type,
+                        TechnologyComponent.curLevels[(TechnologyType)type] + 1,
+                        string.Join(", ", strandedLevels.Select((a) => a.Level.ToString()).ToArray())), this);
+                }
             }
         }
         // Pass two adds the levels already reached, newest first; for a type at level 2 that is
@@ -88,7 +103,20 @@
         // type that has one.
         if (currentItem == null)
         {
+            if (list.Count == 0)
+            {
+                // Names the cause before list[0] throws below.
+                Debug.LogError("Technology list is empty: the config has no row for any technology type.", this);
+            }
+
             OnClickItem(list[0]);
+
+            // OnClickItem turns down a locked entry, which leaves the panel without a selection.
+            if (currentItem == null)
+            {
+                Debug.LogWarning(string.Format("Technology panel has no selection: first entry {0} level {1} is locked.",
+                    (TechnologyType)list[0].BuffName1, list[0].Level), this);
+            }
         }
     }
 
